In the spin tutorial, touching the white sphere a second time before changing the spin takes the player from the Spin2 tip back to the spin tip. After that step back, the tutorial still reacts to spin changes, so a spin change jumps straight to the Spin3 tip and the Spin2 tip is skipped. The first time the spin tip is shown, a spin change does nothing. Stepping back should put the tutorial in the same state as that first showing, however often the player goes back and forth, so the tips always come in order.

The tutorial is a small chain of stages, and each stage is made of up to three things: the visible tip in currTip, the handler held by WndSpinner.onWhiteSphereTouched, and, for the Spin2 stage only, a listener for CmdNSpinChanged. onWhiteSphereTouchedBegin sets up all three for the Spin2 stage. The trouble is in how that stage is left.

There are two ways out of the Spin2 stage besides destroy. onCmdNSpinChanged goes forward, and it removes its own listener before showing the Spin3 tip. onWhiteSphereTouchedBefor goes back: it drops the tip and calls showSpinTip, but never removes the CmdNSpinChanged listener. The stage it returns to therefore carries a leftover from the stage it left.

Take a touch, a second touch, then a spin change. Under the present lines the first touch shows Spin2 and registers the listener, and the second brings back the spin tip with the listener still registered. The spin change then runs onCmdNSpinChanged, which swaps the spin tip for Spin3 and arms onWhiteSphereTouchedFin. One more touch calls endFunc, though the player has stepped back and has not seen Spin2 again. With the listener removed on the way back, the same spin change does nothing, the spin tip stays, and the next touch leads to Spin2 as it should.

A longer sequence is worse in principle: touch, touch, touch, spin change. The present lines call addCmdListener for the same handler twice, while onCmdNSpinChanged calls removeCmdListener once. Whether a copy survives depends on how FW treats duplicate registrations, which still has to be checked. If it keeps both, a leftover listener can bring the Spin3 tip up again after the final touch, unless destroy has run by then. I want the pairing right here so that the answer does not matter.

The smallest remedy is a single removeCmdListener call in onWhiteSphereTouchedBefor. It would cure the symptom, but it leaves the cause in place: every handler writes out its own partial teardown, and they do not all clear the same set of things. The tip block stands in four handlers and in destroy, the listener removal in two places, and the reset of the touch handler in two. The omission comes directly from that arrangement.

So I give the teardown one home, leaveStage, which drops the tip, removes the spin change listener and clears the white-sphere handler. Each step from one tip to the next calls it first and then arms only what the new stage needs. Going back, going forward and finishing then all start from the same clean state, and destroy uses the same routine for its share of the work.

I also consider a flag recording whether the listener is registered, or a check at the top of onCmdNSpinChanged that the touch handler is the Spin2 one. Either would leave a listener attached that should not be there, and the flag would add state to keep in step. Removing without asking is already accepted here: destroy removes the CmdNSpinChanged listener unconditionally, and its comment says it can run at any stage. Calling the same removal from onWhiteSphereTouchedBegin, where nothing is normally registered, relies on that same property.

Clearing WndSpinner.onWhiteSphereTouched inside the shared routine means the handler is briefly null during a step. That is harmless as long as the next handler is assigned before the method returns, and it is: onWhiteSphereTouchedBegin assigns onWhiteSphereTouchedBefor right afterwards, and onCmdNSpinChanged assigns onWhiteSphereTouchedFin. The order matters, so the teardown must come before the new tip and handler are set, never after. In onWhiteSphereTouchedFin it comes before endFunc is invoked, so whatever the callback sets up is not wiped.

One consequence deserves to be stated. If a player steps back with a touch and changes the spin in that same gesture, the tutorial no longer jumps ahead; it waits on the spin tip for another touch. That follows from the step back being a return to the spin tip with the Begin handler armed, as its summary says, and it matches how a spin change is treated on the first showing. I leave the _start argument alone, because what it means for the order of calls is a separate question.

The normal path keeps its shape: touch, Spin2, spin change, Spin3, touch, endFunc. The tip positions and text keys do not move. The owner, which calls destroy on the old instance before it creates a new one with endTut and calls showMenu, needs no change. The header and the summary on the step back should say that spin changes count only while the Spin2 tip is up, since that is the rule now being kept.

A test should pin down three sequences. After touch, touch and spin change, the spin tip is still showing and endFunc has not been called. After touch, touch, touch and one spin change, the Spin3 tip is showing, no CmdNSpinChanged listener remains, and one further touch calls endFunc exactly once. And destroy called right after a step back leaves no tip, no listener and a null white-sphere handler.

@@ -2,8 +2,10 @@
  * Runs the spin tutorial as a chain. The first cue rotation shows a spin tip, and a white-sphere
  * touch swaps it for the Spin2 aim tip. A spin change then shows the Spin3 tip, and the next touch
  * removes it and calls endFunc. Progress is tracked by which handler
- * WndSpinner.onWhiteSphereTouched holds, and currTip holds the single visible tip. A turn ending
- * first destroys everything without calling endFunc.
+ * WndSpinner.onWhiteSphereTouched holds, and currTip holds the single visible tip. Spin changes
+ * count only while the Spin2 tip is up; leaveStage clears what a stage has set up before the next
+ * one begins, whether the chain moves forward or back. A turn ending first destroys everything
+ * without calling endFunc.
  */
 using UnityEngine;
 using Framework;
@@ -24,12 +26,7 @@
         // so it can run at any stage.
         FW.removeCmdListener<CmdNTurnEnds>(onCueStateChanged1);
         FW.removeCmdListener<CmdCueAngleSetReq>(onCueRotate1);
-        if (currTip != null) {
-            currTip.hasParent = false;
-            currTip = null;
-        }
-        FW.removeCmdListener<CmdNSpinChanged>(onCmdNSpinChanged);
-        WndSpinner.onWhiteSphereTouched = null;
+        leaveStage();
     }
 
     public void showMenu() {
@@ -53,44 +50,46 @@
     }
 
     private void onWhiteSphereTouchedBegin(bool _start) {
-        if (currTip != null) {
-            currTip.hasParent = false;
-            currTip = null;
-        }
+        leaveStage();
         WndSpinner.onWhiteSphereTouched = onWhiteSphereTouchedBefor;
         currTip = GameTipsShow.showAimTip(400f, 280f, TutorialDesc.GetText("Spin2"));
         FW.addCmdListener<CmdNSpinChanged>(onCmdNSpinChanged);
     }
 
     /// <summary>
-    /// A further touch before any spin change drops the Spin2 tip and returns to the spin tip with
-    /// the Begin handler armed again.
+    /// A further touch before any spin change drops the Spin2 tip, stops listening for spin changes
+    /// and returns to the spin tip with the Begin handler armed again. A spin change is then ignored
+    /// until the next touch, just as when the spin tip is first shown.
     /// </summary>
     private void onWhiteSphereTouchedBefor(bool _start) {
-        if (currTip != null) {
-            currTip.hasParent = false;
-        }
-        currTip = null;
+        leaveStage();
         showSpinTip();
     }
 
     private void onCmdNSpinChanged(CmdNSpinChanged _cmd) {
+        // Only the first spin change counts; leaving the Spin2 stage stops the listening.
+        leaveStage();
+        currTip = GameTipsShow.showAimTip(550f, 180f, TutorialDesc.GetText("Spin3"));
+        WndSpinner.onWhiteSphereTouched = onWhiteSphereTouchedFin;
+    }
+
+    private void onWhiteSphereTouchedFin(bool _start) {
+        leaveStage();
+        if (endFunc != null) endFunc.Invoke();
+    }
+
+    /// <summary>
+    /// Undoes what the current stage has set up: its tip, the spin change listener and the
+    /// white-sphere handler. Each step from one tip to the next calls this first and then arms only
+    /// what the new stage needs. It can run at stages that have no tip or no spin listener.
+    /// </summary>
+    private void leaveStage() {
         if (currTip != null) {
             currTip.hasParent = false;
             currTip = null;
         }
         FW.removeCmdListener<CmdNSpinChanged>(onCmdNSpinChanged);
-        currTip = GameTipsShow.showAimTip(550f, 180f, TutorialDesc.GetText("Spin3"));
-        WndSpinner.onWhiteSphereTouched = onWhiteSphereTouchedFin;
-    }
-
-    private void onWhiteSphereTouchedFin(bool _start) {
-        if (currTip != null) {
-            currTip.hasParent = false;
-            currTip = null;
-        }
         WndSpinner.onWhiteSphereTouched = null;
-        if (endFunc != null) endFunc.Invoke();
     }
 
     private IWndTransform currTip;
